Leaving a body of water is only noticed when something moves out of the trigger box. If the water is deactivated or destroyed with the player or other swimmers inside, none of them is told, and they go on behaving as if they were swimming. A player who leaves the box while still under water, for example through its side or by being moved, also never gets underwater mode switched off by the water. Whoever was told they are in the water should reliably be told when that ends, with the player's underwater mode ended first.

The water learns about departures from one source, OnTriggerExit. That covers a body that swims or climbs out, but Unity's 3D physics sends no exit message when the trigger's own GameObject is deactivated or destroyed. In that case _player is never cleared through SetWaterVolume(null), and no ISwimming gets OnLeftWaterState. The class summary promises that swimmers are told when they enter and leave, and here the second half fails.

There is a second gap in the ordinary exit. The present lines set _player to null and call SetWaterVolume(null), and say nothing about underwater mode. Update calls SetUnderwaterMode only when the computed value differs from _playerUnderWater. Someone who floats up first gets the false call while still in the box. Someone who passes through the side with the eyes below the surface does not, and once _player is null this volume has no player left to correct.

Take a player with _playerUnderWater true who is moved out of the box. Under the present lines the player receives SetWaterVolume(null) and nothing else from here. Under the new ones the player receives SetUnderwaterMode(false) and then SetWaterVolume(null). If the flag is false at that moment, the result is the single SetWaterVolume(null) call, exactly as now, so the common way out of a lake does not change.

The order of those two calls matters. PlayerViewController calls CurrentWaterVolumeController.EnableWaterMesh(!underWater), so ending underwater mode probably needs the current volume to be set still. Clearing the volume first would risk a null reference there, and the mesh of this water would stay hidden. SetWaterVolume(null) may already do some of this cleanup itself; that has to be checked, but a second request to switch the mode off is most likely harmless.

For the deactivated case I need to know who is inside, and at present only the player is remembered. A swimmer is fetched from the collider, told, and forgotten. I could run an overlap query over the box when the water goes away, but that would find who is there by geometry and not who was actually told, and it would miss anyone who has been moved since the last physics step. A small list of the ISwimming instances that got OnInWaterState matches the promise directly. An object with two colliders can enter twice, so an instance goes in only once, while OnInWaterState is still called for each entry as today.

The list needs care with destroyed animals. A swimmer that is destroyed in the water sends no exit either, so its entry would stay behind. ISwimming is an interface, and a plain null comparison on it misses Unity's notion of a destroyed object. Casting to Component brings that comparison back. I drop dead entries whenever another swimmer enters, which keeps a long-lived lake from collecting them, and I make the same test before calling OnLeftWaterState on release.

The hooks are OnDisable and OnDestroy, and neither is enough alone. OnDisable also runs when just this script is switched off. The GameObject stays active then, trigger messages still arrive, and turning the script back on brings no new entries, so releasing everyone would strand them the other way round. I therefore release in OnDisable only if the GameObject is no longer active in the hierarchy. OnDestroy releases without that condition, because I do not want to rely on what the active state reads while an object is being destroyed. When both run, the second finds no player and an empty list and does nothing.

With two swimmers and a diving player in a lake that is deactivated, the present code makes no calls at all. The new code gives SetUnderwaterMode(false), SetWaterVolume(null) and one OnLeftWaterState per swimmer. The release takes each entry off the end of the list before calling it, so a callback that ends up back in this object cannot disturb the loop. If the GameObject is activated again with bodies still inside, physics reports them as new entries.

Some limits remain. Disabling only the BoxCollider still produces no release, since this script gets no message for it. Overlapping volumes are also not solved: leaving one already clears the player's volume even if another has taken over, and it can now end underwater mode as well. Untangling that needs the player's side to say which volume is current. Scene unloading deserves a look too, because a player that is still alive may be called during teardown, and ending underwater mode can show the mesh while its parent is being deactivated.

A play mode test should pin the order of the two player calls when leaving submerged, and the absence of the underwater call when leaving with the flag false. It should then deactivate the water with a swimmer inside and expect exactly one OnLeftWaterState, also when the water is destroyed afterwards. Two more cases are worth having: a swimmer destroyed before the water goes must cause no call and no exception, and switching off the script alone must leave everyone in the water until they really exit.

@@ -1,4 +1,5 @@
 using Controllers.Characters.PlayerControllers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Controllers.World.Water
@@ -6,7 +7,8 @@
     /// <summary>
     /// A body of water: a trigger box whose top is the surface. The player in it swims, and is
     /// under water while the eyes are below the surface; other swimmers are told when they enter
-    /// and leave.
+    /// and leave. Water that is deactivated or destroyed lets go of everyone in it, as the box
+    /// reports no exits then.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class WaterVolumeController : MonoBehaviour
@@ -17,6 +19,7 @@
         private BoxCollider _volume;
         private PlayerViewController _player;
         private bool _playerUnderWater;
+        private readonly List<ISwimming> _swimmers = new List<ISwimming>();
         private int _waterQuality;
 
         public void Initialize()
@@ -58,6 +61,13 @@
             var swimming = other.GetComponent<ISwimming>();
             if (swimming != null)
             {
+                // Swimmers destroyed in the water never leave it through the trigger.
+                _swimmers.RemoveAll(known => (known as Component) == null);
+                if (!_swimmers.Contains(swimming))
+                {
+                    _swimmers.Add(swimming);
+                }
+
                 swimming.OnInWaterState(this);
             }
         }
@@ -67,13 +77,13 @@
             var player = other.GetComponent<PlayerViewController>();
             if (player != null && player == _player)
             {
-                _player = null;
-                player.SetWaterVolume(null);
+                ReleasePlayer();
             }
 
             var swimming = other.GetComponent<ISwimming>();
             if (swimming != null)
             {
+                _swimmers.Remove(swimming);
                 swimming.OnLeftWaterState();
             }
         }
@@ -92,5 +102,52 @@
                 _player.SetUnderwaterMode(underWater);
             }
         }
+
+        private void OnDisable()
+        {
+            // With only this script switched off, the box still reports who leaves.
+            if (!gameObject.activeInHierarchy)
+            {
+                ReleaseAll();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseAll();
+        }
+
+        private void ReleasePlayer()
+        {
+            var player = _player;
+            _player = null;
+
+            // The player still needs this volume while underwater mode ends.
+            if (_playerUnderWater)
+            {
+                _playerUnderWater = false;
+                player.SetUnderwaterMode(false);
+            }
+
+            player.SetWaterVolume(null);
+        }
+
+        private void ReleaseAll()
+        {
+            if (_player != null)
+            {
+                ReleasePlayer();
+            }
+
+            while (_swimmers.Count > 0)
+            {
+                var swimming = _swimmers[_swimmers.Count - 1];
+                _swimmers.RemoveAt(_swimmers.Count - 1);
+                if ((swimming as Component) != null)
+                {
+                    swimming.OnLeftWaterState();
+                }
+            }
+        }
     }
 }
